When the IRRF calculation is started from a selection of calculations, only the latest reference date in it is calculated. Earlier dates are dropped without a message, and the latest date also picks up classifications that were selected only on other dates. Every reference date in the selection should be calculated, oldest first, each with the classifications selected on that date and the tax determinations valid for it. A missing classification or tax determination should stop the run, with today's texts, before any group is written, so a failure never leaves some dates recalculated and others not. Runs without a selection keep their month-end behaviour.

The present selection branch takes the calculation with the highest ReferenceDate, puts that one date in both RefDateStart and RefDateEnd, and overwrites distributionCalculations with the result of the new query. Anything selected with an earlier date is gone from that point on. No message is built there, so the user has no way to learn that part of the selection was ignored.

The classification filter has a related fault. It is collected over the whole selection, yet it is applied only to the latest date. A classification that was ticked for January alone is therefore also queried for February, where nobody asked for it.

Take calculation 11, dated 31 January in classification 1, and calculation 12, dated 28 February in classification 2. Today the filter becomes 28 February with classifications 1 and 2. Calculation 11 is never queried again, while any February calculation of classification 1 is. With one filter per date there are two: 31 January with classification 1, then 28 February with classification 2. Both selected calculations come back, and the unselected February ones of classification 1 stay out.

A selection with a single date should see no difference. Grouping by ReferenceDate gives one group, its key is the same date the current code finds, and its distinct classification ids are those of the whole selection. The new query can still return unselected calculations that share the date and the classification. That is how it works now, and I keep it, because a classification calculated as one group needs all its calculations of that date.

The simplest alternative is to widen the one filter from the earliest to the latest date. I reject it for two reasons. It would load dates between the two that were not selected, and it would put several months of a classification into the same calculation group, so the income of different months would be added into one tax base. The tax determinations are also loaded for a single start date, so one wide filter would apply one month's table to all of them.

So each date needs its own query, its own classifications and its own determinations. I build a list of filters, and for each one I load those three things and flatten them into one entry per classification and date. The grouping that follows works on the calculations of that entry only. With individualized calculation each calculation is still its own group; otherwise the group is the classification within one reference date.

Covering several dates makes an existing weakness worse. The checks for a missing classification and a missing tax determination sit inside the branch that computes the tax for a domestic physical person, and they throw there. By then, earlier groups have probably been saved already. With two dates, a determination missing only for February would leave January recalculated and February untouched, with nothing but an exception on screen.

I therefore split the work into two passes. The first applies the status rules, reads the base rows, groups them by root CNPJ and beneficiary code and makes the two checks. The second runs the calculation on the groups that were prepared. The only writes belong to the second pass, so a configuration gap on any date stops the run while the stored values are still as they were. This does not turn the whole run into a transaction: a database failure halfway through the second pass can still leave part of it saved, and I do not try to solve that here.

The determination check must fire in the same cases as before. Today it runs only when the first base row of a CNPJ and beneficiary group is a physical person and not international, so the first pass takes the first row of each group and applies that same test. A classification that has only legal entities or international persons still passes without a determination. This also matters for the filter on WTCode, which calls ToUpper on DistributionTaxWtCode. I leave that filter unevaluated until it is needed, because a classification with no domestic person may have no tax code and must not start failing for it.

The classification check changes form a little. The calculation looks the classification up by the ClassificationId of the base row. In the new arrangement the group already knows its classification, because it was formed from it, so the check becomes a comparison between the row and that classification, with the same message text. The rows are read for the ids of the group's own calculations, so a mismatch should probably never occur. Still, taxing a group under another classification's rules would be wrong, and keeping the guard costs very little.

Skipped groups need care. Each place that leaves the lambda with a bare return now returns null, and the nulls are filtered out before the second pass. Messages go on accumulating in mensagem in the order in which groups are visited, so a run with one date returns the same text as before. With several dates, the lines for the older dates come first. The collection of selected calculations is still needed, since the status message of the second kind is recorded only when an open calculation of the group was among them.

The types returned for classifications and determinations never have to be written out, because anonymous objects carry them between the passes inside this one method. That is why I keep both passes here and do not add a separate class for the prepared data. It also leaves the calculation body at its present nesting: an outer loop over classifications and an inner loop over groups, as now. The price is that the base rows of all groups are held in memory at once, which should be acceptable for a selection made on a screen.

Nothing changes in how the service is called. It is registered in the container under IDistributionCalculationService, and the signature of the method stays the same. The branch without a selection adds exactly one filter with the last day of the month of RefDateStart, so it still ignores the caller's end date and loads every classification of that date. There too, a missing determination now stops the run before the first group is written.

Tests should pin down the January and February example: both calculations end as calculated, and an unselected February calculation of classification 1 is left alone. A second case should remove the determination for February only and assert that the exception has the present text and that January's beneficiaries and status are unchanged. A third should give a classification without a tax code only legal entities and confirm that it does not throw. Finally, a selection with one date that includes an open calculation should return the same message as today.

@@ -1,13 +1,15 @@
 /*
  * Calculates withholding income tax (IRRF) for distribution calculations and writes the results
  * back to the tax base table, the calculation beneficiaries and the calculations.
- * CalculateIrrfOfDistributionCalculations first rebuilds a filter from the selection or from the
- * start reference date and re-queries the calculations. It then groups them by classification and
- * calculation group. For each group it reads per-beneficiary base rows from
- * DistributionCalculationBaseValueOfIrrfService.GetListBy, groups them by root CNPJ and
- * beneficiary code, computes the tax, and prorates it across beneficiaries. Problems that only
- * affect one group are collected into the returned message, while missing classifications or tax
- * determinations throw.
+ * CalculateIrrfOfDistributionCalculations first builds one filter per reference date of the
+ * selection, or a single one from the start reference date, and re-queries the calculations of
+ * each date. It then works in two passes. The first pass groups the calculations by reference
+ * date, classification and calculation group, reads per-beneficiary base rows from
+ * DistributionCalculationBaseValueOfIrrfService.GetListBy and groups them by root CNPJ and
+ * beneficiary code. Problems that only affect one group are collected into the returned message,
+ * while missing classifications or tax determinations throw before anything is written. The
+ * second pass computes the tax of each prepared group, prorates it across beneficiaries and saves
+ * the results.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
@@ -35,11 +37,11 @@
         /// <summary>
         /// Calcula o IRRF de distribuições
         /// </summary>
-        /// <param name="distributionCalculations">Lista de apurações a serem calculadas</param>
+        /// <param name="distributionCalculations">Lista de apurações a serem calculadas. Todas as datas de referência da lista são calculadas, da mais antiga para a mais recente.</param>
         /// <param name="filtros">Filtros realizados tela</param>
         /// <param name="barraProgresso">Delegate para atualizar a barra de progresso passando os parâmetros: tamanho do array, posição atual e mensagem.</param>
         /// <returns>Mensagem de alerta/erro. Vazia caso nenhum erro tenha ocorrido.</returns>
-        /// <exception cref="Exception">Caso ocorra algum erro crítico em tela, deve sair uma exceção.</exception>
+        /// <exception cref="Exception">Caso ocorra algum erro crítico em tela, deve sair uma exceção. A falta de classificação ou de determinação de imposto é verificada antes de qualquer gravação.</exception>
         public string CalculateIrrfOfDistributionCalculations(List<DistributionCalculation> distributionCalculations, IDistributionCalculationFilters filtros, Action<int, int, string> barraProgresso = null)
         {
             // Collects one line per skipped group; stays empty when every group is processed.
@@ -50,81 +52,89 @@
             if (!distributionCalculations.Any() && (filtros.RefDateStart == null))
                 throw new Exception("Informe a referência inicial para o cálculo do IRRF.".i18n());
 
-            //Guarda as distibuições iniciais para'pegar qual distribuição
-            //quais não podem ser recalculadas. A lista pode mudar se realizar nova consulta
-            //quando a algum período informado.
+            //Guarda as distribuições selecionadas em tela. As apurações calculadas vêm de nova
+            //consulta, e a mensagem de apuração não calculada depende do que foi selecionado.
             var distributionInitialSelections = distributionCalculations.ToList();
 
+            // One filter per reference date to be calculated.
+            var filtrosPorReferencia = new List<IDistributionCalculationFilters>();
+
             ///Caso exista as distribuições selecionadas, ignora a data de referência inicial e final
-            ///pega a última data e realiza uma consulta com a data na data inicial e final para
-            ///o cálculo.
+            ///e monta um filtro para cada data de referência da seleção, com a mesma data no início
+            ///e no fim.
             if (distributionCalculations.Any())
             {
-                // Only the latest ReferenceDate among the selected calculations is used. If the
-                // selection spans two months, only calculations of the later date are
-                // recalculated.
-                var distributionCalculationsMaxDate = distributionCalculations.OrderByDescending(x => x.ReferenceDate).FirstOrDefault();
-                // Distinct classification ids of the selection, so the re-query stays within the
-                // selected classifications.
-                var cassificationsIrrfCalculation = distributionCalculations.Select(x => x.ClassificationId).GroupBy(x => x).Select(x => x.Key).ToList();
-
-                // Start and end are the same date. The re-query can therefore return calculations
-                // that were not selected but share that date and classification.
-                filtros = new DistributionCalculationFilters
-                {
-                    RefDateStart = distributionCalculationsMaxDate?.ReferenceDate,
-                    RefDateEnd = distributionCalculationsMaxDate?.ReferenceDate,
-                    ClassificationIds = cassificationsIrrfCalculation
-                };
-
-                // From here on distributionCalculations is the re-queried list, not the caller's
-                // selection.
-                distributionCalculations = GetDistributionCalculationsBy(filtros);
+                // Dates run from the oldest to the latest, each one limited to the classifications
+                // selected on that date. The re-query can still return calculations that were not
+                // selected but share the date and classification.
+                filtrosPorReferencia.AddRange(distributionCalculations
+                    .GroupBy(x => x.ReferenceDate)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new DistributionCalculationFilters
+                    {
+                        RefDateStart = x.Key,
+                        RefDateEnd = x.Key,
+                        ClassificationIds = x.Select(c => c.ClassificationId).Distinct().ToList()
+                    }));
             }
             else
             {
                 // Any RefDateEnd and classification filter of the caller are dropped. For example,
                 // a start date on the 10th of a month becomes the last day of that month for both
                 // start and end.
-                filtros = new DistributionCalculationFilters
+                filtrosPorReferencia.Add(new DistributionCalculationFilters
                 {
                     //Caso não tenha nenhuma apuração selecionada, utiliza o último dia do mês
                     //movendo o [filtros.RefDateStart] até o último dia do mês para não afetar
                     //o campo na tabela da base de cálculo do IRRF.
                     RefDateStart = filtros.RefDateStart.To<DateTime>().LastDayOfMonth(),
                     RefDateEnd = filtros.RefDateStart.To<DateTime>().LastDayOfMonth()
-                };
-
-                // With no selection, every calculation of that month-end date is loaded, whatever
+                });
+            }
+
+            // One entry per classification of each reference date, so months are never mixed in
+            // the same tax base.
+            var classificacoesPorReferencia = filtrosPorReferencia.SelectMany(filtroReferencia =>
+            {
+                // With no selection, every calculation of the month-end date is loaded, whatever
                 // its classification.
-                distributionCalculations = GetDistributionCalculationsBy(filtros);
-            }
-
-            // Distinct classification ids of the re-queried calculations, which may differ from
-            // the selected ones in the else branch.
-            var classificationId = distributionCalculations.Select(x => x.ClassificationId).GroupBy(x => x).Select(x => x.Key).ToList();
-            // Loads the classification records whose settings drive grouping, base reduction and
-            // the tax code.
-            var classifications = GetClassifications(classificationId);
-
-            // Tax determinations are loaded once for the new filter's start date and reused for
-            // every group.
-            var taxCodeDeterminations = GetTaxCodeDeterminations(classifications, Obberel.Framework.ConvertExtentions.To<DateTime>(filtros.RefDateStart));
-
-            //Itera as classificações para obter o parâmetro de cálculo utilizando
-            //a configuração de classificação.
-            classifications.ForEach(classific =>
+                var apuracoes = GetDistributionCalculationsBy(filtroReferencia);
+
+                // Loads the classification records whose settings drive grouping, base reduction
+                // and the tax code.
+                var classifications = GetClassifications(apuracoes.Select(x => x.ClassificationId).Distinct().ToList());
+
+                // Tax determinations are loaded once per reference date and reused for every
+                // group of that date.
+                var taxCodeDeterminations = GetTaxCodeDeterminations(classifications, Obberel.Framework.ConvertExtentions.To<DateTime>(filtroReferencia.RefDateStart));
+
+                return classifications.Select(classific => new
+                {
+                    Classific = classific,
+                    Apuracoes = apuracoes.Where(x => x.ClassificationId == classific.Id).ToList(),
+                    // Keeps only determinations for the classification's tax code, compared
+                    // case-insensitively. It is left unevaluated because the tax code is only
+                    // required when there is a domestic physical person to calculate.
+                    TaxCodeDeterminations = taxCodeDeterminations.Where(x => x.WTCode.ToUpper() == classific.DistributionTaxWtCode.ToUpper())
+                });
+            }).ToList();
+
+            //Primeira etapa: itera as classificações de cada data de referência para montar os
+            //agrupamentos e verificar as configurações. Nada é gravado nesta etapa.
+            var preparacoes = classificacoesPorReferencia.Select(classificacao =>
             {
+                var classific = classificacao.Classific;
+
                 //Aqui é definido o agrupamento de cálculo por classificação. Caso tenha opção
                 //AllowIndividualizedIrrfcalculation, cada apuração forma um agrupamento
                 //e é calculada de forma individual. Caso contrário, todas as apurações
-                //da classificação formam um único agrupamento.
-                var groupByCalculationDistributionBaseStatus = distributionCalculations.Where(x => x.ClassificationId == classific.Id)
+                //da classificação na mesma data de referência formam um único agrupamento.
+                var groupByCalculationDistributionBaseStatus = classificacao.Apuracoes
                         .GroupBy(x => new { Value = classific.AllowIndividualizedIrrfcalculation ? x.Id : 0 })
                         .ToList();
 
-                //Iteração dos grupos de distribuições para cálculo de IRRF.
-                groupByCalculationDistributionBaseStatus.ForEach(grupoDistribuicao =>
+                //Preparação dos grupos de distribuições para cálculo de IRRF.
+                var grupos = groupByCalculationDistributionBaseStatus.Select(grupoDistribuicao =>
                 {
                     // Only calculations in these statuses are eligible. A group that already has
                     // CalculatedIrrf can be recalculated.
@@ -171,9 +181,9 @@
                         // other branch.
                         mensagem += string.IsNullOrEmpty(mensagem) ? message : "\n" + message;
 
-                        // The return exits only this group's lambda; the other groups and
-                        // classifications still run.
-                        return;
+                        // Null leaves only this group out; the other groups, classifications and
+                        // reference dates still run.
+                        return null;
                     }
 
                     #endregion;
@@ -189,7 +199,7 @@
                         // the original selection. With no selection this always returns silently.
                         if (distributionInitialSelections.Count(x => distributionsNotForCalcIds.Contains(x.Id)) <= 0)
                         {
-                            return;
+                            return null;
                         }
 
                         // With individualized calculation a group holds one calculation, so an
@@ -204,7 +214,7 @@
                                                                      "{0}Apuração [{1}] não calculada devido ao status [{2}] não permitido.".i18n(Environment.NewLine, codesNotCalc, statusNotCalcMsg);
 
                         // Skips the group without touching any beneficiary or calculation.
-                        return;
+                        return null;
                     }
 
                     #endregion
@@ -227,6 +237,55 @@
                                                                                     x.BeneficiaryCode
                                                                                 }).ToList();
 
+
+                    // The first row of each group decides whether it is taxed as a domestic
+                    // physical person, the same test the second pass makes.
+                    var basesPessoaFisicaNacional = distributionsCalculatedGroupByCnpjRootBeneficiaryCode
+                        .Select(x => x.First())
+                        .Where(x => x.BenefIsPhysicalPerson && !x.BenefIsInternationalPerson)
+                        .ToList();
+
+                    // The rows must belong to the classification whose settings tax the group.
+                    var baseSemClassificacao = basesPessoaFisicaNacional.FirstOrDefault(x => x.ClassificationId != classific.Id);
+
+                    if (baseSemClassificacao != null)
+                    {
+                        throw new Exception("Não foi encontrada a classificação de código [{0}]".i18n(baseSemClassificacao.ClassificationId));
+                    }
+
+                    // Ends the whole run, while no group of any reference date was written yet.
+                    if (basesPessoaFisicaNacional.Any() && !classificacao.TaxCodeDeterminations.Any())
+                    {
+                        throw new Exception("Não foi encontrada a determinação de imposto para a classificação [{0} - {1}] e o Código de Imposto [{2}].".i18n(classific.Id, classific.Name, classific.DistributionTaxWtCode));
+                    }
+
+                    return new
+                    {
+                        DistributionCalculated = distributionCalculated,
+                        BasesValues = basesValuesOfIrrf,
+                        BasesPorBeneficiario = distributionsCalculatedGroupByCnpjRootBeneficiaryCode
+                    };
+                }).Where(x => x != null).ToList();
+
+                return new
+                {
+                    classificacao.Classific,
+                    classificacao.TaxCodeDeterminations,
+                    Grupos = grupos
+                };
+            }).ToList();
+
+            //Segunda etapa: calcula e grava os agrupamentos preparados, na ordem das datas de
+            //referência.
+            preparacoes.ForEach(preparacao =>
+            {
+                var classification = preparacao.Classific;
+
+                preparacao.Grupos.ForEach(grupo =>
+                {
+                    var distributionCalculated = grupo.DistributionCalculated;
+                    var basesValuesOfIrrf = grupo.BasesValues;
+                    var distributionsCalculatedGroupByCnpjRootBeneficiaryCode = grupo.BasesPorBeneficiario;
 
                     // Loads the beneficiary records once for all rows; each CNPJ group then picks
                     // its own from this list.
@@ -281,28 +340,9 @@
                         // This branch is for domestic physical persons.
                         if (firstBaseValue != null && firstBaseValue.BenefIsPhysicalPerson && !firstBaseValue.BenefIsInternationalPerson)
                         {
-                            // The group's classification must be among those loaded above,
-                            // otherwise the whole run throws.
-                            var classification = classifications.FirstOrDefault(x => x.Id == firstBaseValue.ClassificationId);
-
-                            // Throws instead of skipping the group, ending the whole calculation.
-                            if (classification == null)
-                            {
-                                // Throws instead of skipping the group, ending the whole
-                                // calculation.
-                                throw new Exception("Não foi encontrada a classificação de código [{0}]".i18n(firstBaseValue.ClassificationId));
-                            }
-
-                            // Keeps only determinations for the classification's tax code,
-                            // compared case-insensitively.
-                            var taxCodeDeterminationFilteredByGroup = taxCodeDeterminations.Where(x => x.WTCode.ToUpper() == classification.DistributionTaxWtCode.ToUpper()).ToList();
-
-                            // Throws instead of skipping the group, ending the whole calculation.
-                            if (!taxCodeDeterminationFilteredByGroup.Any())
-                            {
-                                // The exception ends the whole call, not just this group.
-                                throw new Exception("Não foi encontrada a determinação de imposto para a classificação [{0} - {1}] e o Código de Imposto [{2}].".i18n(classification.Id, classification.Name, classification.DistributionTaxWtCode));
-                            }
+                            // Never empty here: the first pass throws when a domestic physical
+                            // person has no determination for the classification's tax code.
+                            var taxCodeDeterminationFilteredByGroup = preparacao.TaxCodeDeterminations.ToList();
 
                             // Only rows with a positive value count. For example, rows of 1000 +
                             // 50 accruals - 0 exempt and 500 + 0 - 100 exempt give a base of 1450.
